Adding links to an artifact result that is already stored is unreliable. If its links have not been read yet, the first add hides the stored ones, so the record appears to have only the new links. Adding the same pair twice also queues it twice. After a save, the record still tracks the pre-save child objects internally.

We want the three link collections to show stored and added links together, to hold each pair once, and to match what was saved, value root included. Adding to a stored record may read its links first. New records should need no extra read.

Each of the three link lists is held twice today: once in a private field and once in the managed property that LoadProperty fills. The getters decide whether to fetch by asking FieldManager.FieldExists, but they return the private field. The add methods look only at the private field, and SaveProperties replaces only the private field. Most of what is wrong here comes from these two holders being treated as one.

The worst effect is on a stored record. When AddResultArtifactResultMap runs before anything has read ResultToArtifactResultMap, the private field is null. The method then creates an empty list and registers it through LoadProperty. From that point FieldExists is true, so the getter never fetches. The stored links are still in the database, but this object denies having them for the rest of its life.

Take a stored record linked to results A and B, with nothing read yet, and add C. Under the present code the list starts empty, gets one row for C, and ResultToArtifactResultMap.Count is 1. With the change, the add goes through the getter, which fetches A and B first. C is not among them, so it is added and the count is 3. The save then has one new link to write, which is also the only link that really is new.

The second problem is duplicates. None of the add methods looks at what the list already holds. On the same record, adding A queues a second row for a pair that is already stored, and the count is 1, for the duplicate alone. With the change the count is 2 and nothing new is queued. The HashSet parameter on the questionnaire method only rules out repeats within one call, and the test action method does not even have that, since its list can carry the same result twice.

The two problems have to be solved together. A duplicate check against a list that starts empty would miss every stored link, so it would only catch repeats made through the same object. Loading the stored links without a check would show them correctly but still let a repeated add queue a second row. So each add first makes sure the list is the real one and then asks whether the pair is in it.

I compare both halves of the pair, the record's own Id as well as the other side's Id. For fetched rows the first half should always match, because they are fetched by this Id. But Id has a setter, so links queued before an Id change can carry the old value. Comparing only the far side would then treat a link under a different Id as the one being asked for.

For new records I keep the current shortcut. If the record is new and no list is held, the add method registers an empty list, exactly as it does now, and no query runs. Routing every add through the getter would be shorter, but it would cost a database round trip for each link type on every imported record, against an Id that normally has no rows yet. The getter itself keeps fetching for new records, since changing what a plain read returns is not needed here.

The third problem shows up after saving. SaveProperties stores the result of Save in the private field, but the managed property keeps the object that went in. If Save hands back a different instance, which is what the data portal probably does here, the field manager still holds the pre-save list with its unsaved rows. The record's own dirty state is probably worked out from there, so it can go on looking changed and be updated again for no reason. Loading the returned object back into the property closes that gap.

I considered keeping the private list fields and adding the missing LoadProperty calls. That would work today, but it leaves two holders that every future method must remember to keep equal, which is how this came about. So for the three link lists I drop the private fields and use the managed property alone. I read it with ReadProperty rather than GetProperty, because the present getters apply no read authorization and I do not want to introduce any.

ReadProperty needs some care. As far as I know, in this library reading a managed property that has never been loaded can register a default value, after which FieldExists would answer true for a null. So every ReadProperty on a link list sits behind a FieldExists check or directly after the load. In SaveProperties that same check replaces the null test, so a list nobody read or added to is still skipped.

The value root is a smaller case. Nothing adds links to it and its duplication causes no wrong reads, so I leave its field alone. It does share the stale copy after a save, though, and fixing that for three children out of four would leave the record's state just as doubtful. So SaveProperties also loads the saved value root back into its property.

Empty input deserves a look. Passing an empty test action list or an empty id set for a stored record currently registers an empty list, which hides the stored links although nothing was asked for. With the change the loop body never runs, the getter is never called, and the list stays unloaded until somebody reads it. For a new record an empty list is still registered, as before.

The existing callers should see no difference in what they get. The artifact result list reads the Count of each link collection and only calls the matching add method when it is 0, so the collection is already loaded by then and holds no pair to collide with. What other callers can notice is that the first add on a stored record may query the database, and that a repeated add no longer produces a second row.

Tests should pin down four things. Adding a new link to a stored record with two unread links gives a count of 3, and adding one of the stored pairs gives 2. Two identical adds on a new record leave one link, including when the same test action result appears twice in one call. An empty set on a stored record leaves its stored links readable. Finally, after a save the collection returned by each getter should contain no unsaved rows, and the record should not report itself as dirty.

@@ -373,8 +373,6 @@
         public static readonly PropertyInfo<ResultArtifactResultMapList> ResultArtifactResultMapListProperty = RegisterProperty<ResultArtifactResultMapList>
             (typeof(ArtifactResult), new PropertyInfo<ResultArtifactResultMapList>("ResultArtifactResultMapList Object"));
 
-        private ResultArtifactResultMapList _resultArtifactResultMapList = null;
-
         /// <summary>
         /// Get the ResultToArtifactResultMap object.
         /// </summary>
@@ -386,11 +384,11 @@
                 // unsaved, that read runs against an Id that is not yet in the database.
                 if (!FieldManager.FieldExists(ResultArtifactResultMapListProperty))
                 {
-                    _resultArtifactResultMapList = ResultArtifactResultMapList.GetResultArtifactResultMapList(new ResultArtifactResultMapList.ArtifactResultIdCriteria(Id));
-                    LoadProperty(ResultArtifactResultMapListProperty, _resultArtifactResultMapList);
-                }
-
-                return _resultArtifactResultMapList;
+                    LoadProperty(ResultArtifactResultMapListProperty, ResultArtifactResultMapList.GetResultArtifactResultMapList(
+                        new ResultArtifactResultMapList.ArtifactResultIdCriteria(Id)));
+                }
+
+                return ReadProperty(ResultArtifactResultMapListProperty);
             }
         }
 
@@ -400,8 +398,6 @@
         public static readonly PropertyInfo<TestActionArtifactResultMapList> TestActionArtifactResultMapListProperty = RegisterProperty<TestActionArtifactResultMapList>
             (typeof(ArtifactResult), new PropertyInfo<TestActionArtifactResultMapList>("TestActionArtifactResultMapList Object"));
 
-        private TestActionArtifactResultMapList _testActionArtifactResultMapList = null;
-
         /// <summary>
         /// Gets the TestActionArtifactResultMapLst object.
         /// </summary>
@@ -412,11 +408,10 @@
             {
                 if (!FieldManager.FieldExists(TestActionArtifactResultMapListProperty))
                 {
-                    _testActionArtifactResultMapList = TestActionArtifactResultMapList.GetTestActionArtifactResultMapList(
-                        new TestActionArtifactResultMapList.TestActionArtifactResultMapListForArtifactResultId(Id));
-                    LoadProperty(TestActionArtifactResultMapListProperty, _testActionArtifactResultMapList);
-                }
-                return _testActionArtifactResultMapList;
+                    LoadProperty(TestActionArtifactResultMapListProperty, TestActionArtifactResultMapList.GetTestActionArtifactResultMapList(
+                        new TestActionArtifactResultMapList.TestActionArtifactResultMapListForArtifactResultId(Id)));
+                }
+                return ReadProperty(TestActionArtifactResultMapListProperty);
             }
         }
 
@@ -426,8 +421,6 @@
         public static readonly PropertyInfo<QuestionnaireArtifactResultMapList> QuestionnaireArtifactResultMapListProperty = RegisterProperty<QuestionnaireArtifactResultMapList>
             (typeof(ArtifactResult), new PropertyInfo<QuestionnaireArtifactResultMapList>("QuestionnaireArtifactResultMapList Object"));
 
-        private QuestionnaireArtifactResultMapList _questionnaireArtifactResultMapList = null;
-
         /// <summary>
         /// Gets the QuestionnaireArtifactResultMapLst object.
         /// </summary>
@@ -438,64 +431,92 @@
             {
                 if (!FieldManager.FieldExists(QuestionnaireArtifactResultMapListProperty))
                 {
-                    _questionnaireArtifactResultMapList = QuestionnaireArtifactResultMapList.GetQuestionnaireArtifactResultMapList
-                        (new QuestionnaireArtifactResultMapList.QuestionnaireArtifactResultMapListForArtifactResultIdCriteria(Id));
-                    LoadProperty(QuestionnaireArtifactResultMapListProperty, _questionnaireArtifactResultMapList);
-                }
-                return _questionnaireArtifactResultMapList;
-            }
+                    LoadProperty(QuestionnaireArtifactResultMapListProperty, QuestionnaireArtifactResultMapList.GetQuestionnaireArtifactResultMapList
+                        (new QuestionnaireArtifactResultMapList.QuestionnaireArtifactResultMapListForArtifactResultIdCriteria(Id)));
+                }
+                return ReadProperty(QuestionnaireArtifactResultMapListProperty);
+            }
+        }
+
+        private bool IsLinkedToResult(System.Guid resultId)
+        {
+            foreach (ResultArtifactResultMap link in ResultToArtifactResultMap)
+            {
+                if (link.ArtifactResultId == this.Id && link.ResultId == resultId)
+                    return true;
+            }
+            return false;
         }
 
         public void AddResultArtifactResultMap(System.Guid resultId)
         {
-
-            // Checks only the private field, not FieldManager. If the ResultToArtifactResultMap
-            // getter has already loaded the list, new links are added to that loaded list.
-            // Otherwise a fresh empty list is created here and registered through
-            // LoadProperty, so the getter returns it instead of fetching from the database.
-            if (_resultArtifactResultMapList == null)
-            {
-                _resultArtifactResultMapList = ResultArtifactResultMapList.NewResultArtifactResultMapList();
-                LoadProperty(ResultArtifactResultMapListProperty, _resultArtifactResultMapList);
-            }
-            // Each call adds one new link row, and earlier links are not checked. Calling twice
-            // with the same resultId queues two links for the same pair.
-            ResultArtifactResultMap resultArtifactResultMap = _resultArtifactResultMapList.AddNew();
+            // A new record starts from an empty list, so adding to it needs no database read. For
+            // a stored record the getter fetches the stored links first, and the new link joins
+            // them.
+            if (this.IsNew && !FieldManager.FieldExists(ResultArtifactResultMapListProperty))
+                LoadProperty(ResultArtifactResultMapListProperty, ResultArtifactResultMapList.NewResultArtifactResultMapList());
+
+            // A pair that is already linked, stored or not yet saved, is not linked again.
+            if (IsLinkedToResult(resultId))
+                return;
+
+            ResultArtifactResultMap resultArtifactResultMap = ResultToArtifactResultMap.AddNew();
             resultArtifactResultMap.ResultId = resultId;
             resultArtifactResultMap.ArtifactResultId = this.Id;
         }
 
+        private bool IsLinkedToTestActionResult(TestActionResult testActionResult)
+        {
+            foreach (TestActionArtifactResultMap link in TestActionArtifactResultMapLst)
+            {
+                if (link.ArtifactResultId == this.Id && link.TestActionResultId == testActionResult.Id)
+                    return true;
+            }
+            return false;
+        }
+
         public void AddTestActionArtifactResultMap(TestActionResultList testActionResultList)
         {
-            if (_testActionArtifactResultMapList == null)
-            {
-                this._testActionArtifactResultMapList = TestActionArtifactResultMapList.NewTestActionArtifactResultMapList();
-                LoadProperty(TestActionArtifactResultMapListProperty, _testActionArtifactResultMapList);
-            }
-            // One link is added for each test action result, keyed by its Id. An empty list adds
-            // no links.
+            if (this.IsNew && !FieldManager.FieldExists(TestActionArtifactResultMapListProperty))
+                LoadProperty(TestActionArtifactResultMapListProperty, TestActionArtifactResultMapList.NewTestActionArtifactResultMapList());
+
+            // One link is added for each test action result that is not linked yet, keyed by its
+            // Id. An empty list adds no links.
             foreach (TestActionResult tmr in testActionResultList)
             {
-                TestActionArtifactResultMap testActionArtifactResultMap = _testActionArtifactResultMapList.AddNew();
+                if (IsLinkedToTestActionResult(tmr))
+                    continue;
+
+                TestActionArtifactResultMap testActionArtifactResultMap = TestActionArtifactResultMapLst.AddNew();
                 testActionArtifactResultMap.ArtifactResultId = this.Id;
                 testActionArtifactResultMap.TestActionResultId = tmr.Id;
             }
         }
 
+        private bool IsLinkedToQuestionnaireResult(Guid questionnaireResultId)
+        {
+            foreach (QuestionnaireArtifactResultMap link in QuestionnaireArtifactResultMapLst)
+            {
+                if (link.ArtifactResultId == this.Id && link.QuestionnaireResultId == questionnaireResultId)
+                    return true;
+            }
+            return false;
+        }
+
         public void AddQuestionnaireArtifactResultMap(HashSet<Guid> questionnaireResultIds)
         {
-            if (_questionnaireArtifactResultMapList == null)
-            {
-                this._questionnaireArtifactResultMapList = QuestionnaireArtifactResultMapList.NewQuestionnaireArtifactResultMapList();
-                LoadProperty(QuestionnaireArtifactResultMapListProperty, _questionnaireArtifactResultMapList);
-            }
+            if (this.IsNew && !FieldManager.FieldExists(QuestionnaireArtifactResultMapListProperty))
+                LoadProperty(QuestionnaireArtifactResultMapListProperty, QuestionnaireArtifactResultMapList.NewQuestionnaireArtifactResultMapList());
 
             // The HashSet stops the same questionnaire result id from appearing twice in one call.
-            // Ids already linked by an earlier call or stored in the database are not checked. An
-            // empty set adds nothing, but the list is still created when it was null.
+            // Ids already linked by an earlier call or stored in the database are skipped. An
+            // empty set adds nothing.
             foreach (Guid qresid in questionnaireResultIds)
             {
-                QuestionnaireArtifactResultMap questionnaireArtifactResultMap = _questionnaireArtifactResultMapList.AddNew();
+                if (IsLinkedToQuestionnaireResult(qresid))
+                    continue;
+
+                QuestionnaireArtifactResultMap questionnaireArtifactResultMap = QuestionnaireArtifactResultMapLst.AddNew();
                 questionnaireArtifactResultMap.ArtifactResultId = this.Id;
                 questionnaireArtifactResultMap.QuestionnaireResultId = qresid;
             }
@@ -507,17 +528,20 @@
         protected virtual void SaveProperties()
         {
             // Runs after the row insert or update, so the child value root and the link lists are
-            // written only once this record's row has been written. Each field is replaced with
-            // what Save returns, because later saves must work on that returned object. A list
-            // that was never read or added to stays null and is skipped.
+            // written only once this record's row has been written. What Save returns is loaded
+            // back into the managed property, because later reads and saves must work on that
+            // returned object. A list that was never read or added to is skipped.
             if (_artifactValueRoot != null)
+            {
                 _artifactValueRoot = _artifactValueRoot.Save();
-            if (_resultArtifactResultMapList != null)
-                _resultArtifactResultMapList = _resultArtifactResultMapList.Save();
-            if (_testActionArtifactResultMapList != null)
-                _testActionArtifactResultMapList = _testActionArtifactResultMapList.Save();
-            if (_questionnaireArtifactResultMapList != null)
-                _questionnaireArtifactResultMapList = _questionnaireArtifactResultMapList.Save();
+                LoadProperty(ArtifactValueRootProperty, _artifactValueRoot);
+            }
+            if (FieldManager.FieldExists(ResultArtifactResultMapListProperty))
+                LoadProperty(ResultArtifactResultMapListProperty, ReadProperty(ResultArtifactResultMapListProperty).Save());
+            if (FieldManager.FieldExists(TestActionArtifactResultMapListProperty))
+                LoadProperty(TestActionArtifactResultMapListProperty, ReadProperty(TestActionArtifactResultMapListProperty).Save());
+            if (FieldManager.FieldExists(QuestionnaireArtifactResultMapListProperty))
+                LoadProperty(QuestionnaireArtifactResultMapListProperty, ReadProperty(QuestionnaireArtifactResultMapListProperty).Save());
 
         }
     }
